Each entry in the custom block version history carries its deadline only as the raw text the server sent. Anything that wants to know when a version lapses, or which versions are still open, has to interpret that text itself and decide what to do with a bad value. The history data should offer the deadline as a UTC date, taking the text as whole Unix seconds, and say which versions have not lapsed at a given moment. Text that gives no usable date must never make a version count as lapsed. The raw text and the JSON shape stay as they are.

The entry class binds the wire name "time" to DeadlineTimestamp and stores it as a plain string. The comment above the property says outright that nothing here parses it into a date. So the name promises a deadline, but the type gives only characters. They cannot be compared with a clock, and comparing them as text would only work by luck when both sides have the same number of digits.

The list class has the same gap one level up. Values hands out every entry the reply contained, with no way to ask for the ones whose deadline is still ahead. UserCenter already checks Values for null, walks the entries and builds its own rows from them, so any question about deadlines lands in that kind of loop. The rule for reading the text belongs next to the property that holds it, where it is written once.

The unit is the one thing the declarations do not settle. The property is called a timestamp and is a string, so Unix seconds is the probable reading, and I take it as such. It still has to be checked against a real reply. I want a wrong guess to be harmless, so the upper bound matters. A present-day value in milliseconds is far beyond the last second DateTimeOffset can represent, and it therefore yields no date instead of a wrong one. I do not try to detect milliseconds and convert them, because that would be a second guess on top of the first.

Changing DeadlineTimestamp itself to a date type would be the shorter declaration, but it would break code that treats it as a string, and a converter would make one odd value fail the whole reply. I leave the string and its binding alone and add DeadlineTime beside it, computed on each read. It is a nullable DateTimeOffset, because missing or unreadable text is an ordinary outcome for wire data, and because the offset keeps the result unambiguously in UTC. Since it is a public property on a type used with System.Text.Json, it needs JsonIgnore, or serializing an entry would gain a field that the server never defined.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no spaces, no separators, whatever the user's locale. Null text simply fails the parse. Zero is refused as well, because a deadline at the very start of 1970 almost certainly means that none was set. The range check comes before FromUnixTimeSeconds, which throws for values it cannot represent. A property getter that also shows up in the debugger should not throw.

Take an entry whose "time" is "1700000000". Today the only thing available is that ten-character string. With the new property, DeadlineTime is 2023-11-14 22:13:20 UTC. IsExpiredAt answers false for 22:13:19 on that day and true for 22:13:20, since I treat the deadline itself as already lapsed. With "1700000000000", the string is still kept exactly, DeadlineTime is null, and IsExpiredAt is false for every moment.

That last answer is deliberate. An entry with no readable deadline counts as not expired, because hiding a version the user might still want is worse than showing one the server may refuse. The caller passes the moment in; the class does not read the clock itself. This keeps the answer repeatable and lets one moment be applied to the whole list.

GetUnexpiredVersions on the list class builds a new list in the order of Values and leaves Values untouched, so existing loops see the same entries as before. When Values is null it returns an empty list, which suits a question about which versions are open. A caller that needs to tell a missing list from an empty one can still look at Values. A null element inside the array is skipped. It is a method, so the serializer pays it no attention.

Tests should pin the example values above, including the exact second of the deadline, and null, empty, "0", "-5" and "abc" all giving no date. They should also check that a list mixing lapsed, open and unreadable entries returns the last two kinds in order, and that a serialized entry contains only "time", "version" and "blockNum". The comment on DeadlineTimestamp would become false, so it has to point to the new property, and the header comment gains a sentence about the date.

@@ -2,11 +2,13 @@
  * Data shapes for JSON payloads read with System.Text.Json: a version list with a return code, the
  * entries of that list, an error reply with a status code and message, and a record made only of
  * fields. JsonPropertyName binds each wire name to a property. The backing fields are hidden from
- * the debugger, so only the properties show there.
+ * the debugger, so only the properties show there. A version entry also offers its deadline as a
+ * date, worked out from the wire text and kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Text.Json.Serialization;
 
@@ -27,6 +29,23 @@
         [JsonPropertyName("hisList")]
         public List<CustomBlockVersionItemData> Values { get => _Values; set => _Values = value; }
 
+        /// <summary>
+        /// The entries of Values that have not expired at the given moment, in their original order.
+        /// Empty when the reply carried no list.
+        /// </summary>
+        public List<CustomBlockVersionItemData> GetUnexpiredVersions(DateTimeOffset moment)
+        {
+            var unexpired = new List<CustomBlockVersionItemData>();
+            if (this._Values == null)
+                return unexpired;
+            foreach (CustomBlockVersionItemData item in this._Values)
+            {
+                if (item != null && !item.IsExpiredAt(moment))
+                    unexpired.Add(item);
+            }
+            return unexpired;
+        }
+
     }
 
     public class CustomBlockVersionItemData
@@ -38,14 +57,39 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Num;
         /// <summary>
-        /// Kept as the raw "time" string; nothing here parses it into a date.
+        /// Kept as the raw "time" string; DeadlineTime reads it as a date.
         /// </summary>
         [JsonPropertyName("time")]
         public string DeadlineTimestamp { get => this._DeadlineTimestamp; set => this._DeadlineTimestamp = value; }
+        /// <summary>
+        /// DeadlineTimestamp read as whole Unix seconds, in UTC. Null when the text is missing, is not
+        /// a positive whole number, or lies past the last date DateTimeOffset can hold.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DeadlineTime
+        {
+            get
+            {
+                if (!long.TryParse(this._DeadlineTimestamp, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+                    return null;
+                if (seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    return null;
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
         [JsonPropertyName("version")]
         public int Version { get => _Version; set => _Version = value; }
         [JsonPropertyName("blockNum")]
         public int Num { get => this._Num; set => this._Num = value; }
+
+        /// <summary>
+        /// True once the deadline is reached. An entry without a readable deadline never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? deadline = this.DeadlineTime;
+            return deadline.HasValue && deadline.Value <= moment;
+        }
 
 
     }
